The lathe canned cycle tests check only one or two cases for each cycle kind, and several rules go untested. Nothing checks that a rough object placed ahead of a pattern object still wins. Nothing checks that cycle objects belonging to another operation kind are ignored. Nothing checks that the thread result follows the first threading move whatever the thread list is called. Sub operations are tested only for finish, and empty operations and empty cycle lists are never tested. I want these rules covered so a change to the cycle detection cannot quietly alter which cycle a program gets.

The tests build an operation with a chosen tool path type. That operation holds a motion list, which holds one inner list of a chosen kind, and the cycle objects go in that inner list. `Cycle` then asks a new `IOFLatheCannedCycleSupport` for its `DetermineCannedLatheCycleType` answer. Each cycle kind gets only a narrow probe, and several rules that the test names and comments state are checked from one side only.

The rough theory is the clearest case. Its comment says the result names the axis across the cut direction. The `InlineData` rows cover only `DIRECTION_XMINUS` and `DIRECTION_ZPLUS`. `DIRECTION_ZMINUS` appears in the file, but only inside the mixed CP/CR assertion, where a wrong answer could just as well come from the CP object. I want `DIRECTION_ZMINUS` as its own row, expecting `LATHECANCYCLE_ROUGHX`, which is what the mixed assertion already relies on. I do not add an X plus row. Only the three direction members the file already names are ones I know exist, and I will not invent an enum member.

The rough fallback test says the CR object wins "even though it comes second". That shows a CR object after a CP object still wins. It does not show that a CR object placed first stops the search before the CP object could take over, and it does not show the direction is still read in that order. So I add a case with a CR object in `DIRECTION_XMINUS` ahead of a CP object, expecting `LATHECANCYCLE_ROUGHZ`. Today an operation holding CR(XMINUS) then CP goes untested. With the new case it must give ROUGHZ, not PATTERNREPEAT and not the ROUGHX that a default direction might produce. The comment above the assertions has to say that order does not matter.

Tool path type matching is tested from one side only. A CF object in a rough operation gives `LATHECANCYCLE_NONE`, and the last test shows a drill operation ignores a CF object. Nothing shows that a finish operation ignores a CR object or a groove object, or that a rough operation ignores a groove object, or that a groove operation ignores a CF object. The detection probably switches on `ToolPathType` first and only then looks for the matching object. If so, a finish operation that happens to carry a roughing object must not report a roughing cycle. I add one fact with four such mismatches, each expecting NONE.

The thread test says its result comes from the first threading move in a thread list. Its thread list cases, though, always pair G92 with a `THREADBOX_TYPE` list and G76 with a `THREADCANNED_TYPE` list, apart from one case where the G76 comes after a G92. That cannot tell "the move decides" apart from "the list kind decides". I add the pairings the other way round. A `THREADCANNED_TYPE` list holding G92 should give `LATHECANCYCLE_THREADBOX`. A `THREADBOX_TYPE` list holding G76 then G92 should give `LATHECANCYCLE_THREADCOMPOUND`, which is the existing G92-then-G76 case reversed. A thread list holding only a G0 move should give NONE, since it has no threading move at all. For example, a `THREADBOX_TYPE` list with G0 then G76 then G92 gives THREADCOMPOUND under the rule the test names, where a rule keyed on list kind would say THREADBOX.

The groove theory covers both shape directions it knows about, but always with the groove object alone in the list. The rough test shows that a leading object of another kind does not hide the cycle object behind it. The groove side should behave the same way. I add a groove operation whose cycle list holds a CF object and then a face groove, expecting `LATHECANCYCLE_GROOVEX`. The mismatch fact already shows a CF object alone in a groove operation gives NONE, so this case only passes if the search goes on past the CF object.

Sub operations get one test, and that test builds its operation by hand in six lines. I add a second helper beside `Operation`. It takes the same arguments but puts the cycle list straight into an `IOFNciSubOp`, with no motion list around it. I rewrite the existing finish case through it, so the same FINISHTURN check stays with less noise. Then I add a fact that runs rough (CR, Z plus, giving ROUGHX), groove (OD, giving GROOVEZ) and thread (`THREADBOX_TYPE` with G92, giving THREADBOX) through sub operations too. The search under a sub operation is probably shared code. Still, the finish path is the only one pinned down there today, and a change that special-cases CF objects in sub operations would go unnoticed.

I considered turning the sub operation case into a theory. Xunit inline data can carry enum values but not the cycle objects themselves, and member data would add more scaffolding than the few assertions it replaces. The file already groups related assertions in one fact where inline data does not fit, as the rough fallback and thread tests do. So I follow that style.

I also considered widening `Operation` to take several lists, to cover an operation with more than one cycle list. I leave that out. No test in this file shows how the detection treats a second list, so any expected value would be a guess rather than a rule the tests already state.

Empty inputs are never tried. An operation with no children, and an operation whose cycle list is empty, should both fall back to `LATHECANCYCLE_NONE`. I add a fact for the two cases, using a rough operation for the first and a finish operation for the second. The empty cycle list goes through `Operation` with no items, which the `params` array allows. The bare operation is built with an object initialiser, as the sub operation test does.

The file's header comment describes a single helper that puts one inner list in the motion list. With a second helper that is no longer true, so I reword it to describe both helpers and to say the tests also vary where the list sits. The rough theory's comment also needs to name Z minus beside Z plus.

Every existing assertion stays as it is. The only one that moves is the sub operation finish check, which keeps its operation shape, tool path type, list kind, object and expected FINISHTURN, and now just goes through the helper. The new code uses only types and members the file already uses: the three `IOFNciCRSubProgRef` directions, `IOFCannedGroove` with its two shape directions, `IOFNciLinear` with a `GCode`, `IOFNciCFSubProgRef`, `IOFNciCPSubProgRef`, `IOFList`, `IOFNciSubOp` and `IOFNciOperation`. Nothing needs a new import.

Some expectations rest on my reading of the rules the existing tests state rather than on code I can read here. These are the thread pairings that swap list kind and G code, the CF object ahead of a groove object, and the tool path mismatches. If the detection really keys thread type on list kind, or stops at the first object of any kind, these cases will fail. That is the point of adding them, since the current tests' names already claim the opposite.

Each new case builds its own support object through `Cycle`, as the existing ones do, so no case depends on another and the order of assertions inside a fact does not matter.

@@ -1,8 +1,9 @@
 /*
  * Tests IOFLatheCannedCycleSupport.DetermineCannedLatheCycleType, which maps a turning operation
- * to a lathe canned cycle kind. Helpers build an operation with a chosen tool path type. Its
- * motion list holds one inner list of a chosen kind, and the cycle objects go in that inner list.
- * The tests vary the tool path type, the list kind and the objects to check which cycle is
+ * to a lathe canned cycle kind. Helpers build an operation with a chosen tool path type. One
+ * puts a single inner list of a chosen kind in the operation's motion list, the other puts that
+ * list straight into a sub operation, and the cycle objects go in that inner list.
+ * The tests vary the tool path type, the list kind, where the list sits and the objects to check which cycle is
  * reported and when the result falls back to LATHECANCYCLE_NONE.
  */
 using IOFAPI;
@@ -33,6 +34,22 @@
             return operation;
         }
 
+        /// <summary>
+        /// An operation of the given type holding a sub operation that carries a list of the given
+        /// kind with the items in it directly, with no motion list around it.
+        /// </summary>
+        private static IOFNciOperation SubOperation(IOFNciOperation.ToolPathTypes toolPathType, IOFList.IOFListType listType, params IOFBase[] items)
+        {
+            IOFList cycleList = new IOFList { ListType = listType };
+            foreach (IOFBase item in items)
+                cycleList.Add(item);
+            IOFNciSubOp subOperation = new IOFNciSubOp();
+            subOperation.Add(cycleList);
+            IOFNciOperation operation = new IOFNciOperation { ToolPathType = toolPathType };
+            operation.Add(subOperation);
+            return operation;
+        }
+
         private static LatheCannedCycleTypes Cycle(IOFNciOperation operation)
         {
             // Each call builds a new support object from the operation, so no result carries over
@@ -43,10 +60,11 @@
         [Theory]
         [InlineData(IOFNciCRSubProgRef.DirectionTypes.DIRECTION_XMINUS, LatheCannedCycleTypes.LATHECANCYCLE_ROUGHZ)]
         [InlineData(IOFNciCRSubProgRef.DirectionTypes.DIRECTION_ZPLUS, LatheCannedCycleTypes.LATHECANCYCLE_ROUGHX)]
+        [InlineData(IOFNciCRSubProgRef.DirectionTypes.DIRECTION_ZMINUS, LatheCannedCycleTypes.LATHECANCYCLE_ROUGHX)]
         public void RoughCycleNamesTheAxisAcrossItsDirection(IOFNciCRSubProgRef.DirectionTypes direction, LatheCannedCycleTypes expected)
         {
             // The expected results name the axis across the cut direction: X minus gives ROUGHZ, Z
-            // plus gives ROUGHX.
+            // plus and Z minus both give ROUGHX.
             IOFNciOperation operation = Operation(IOFNciOperation.ToolPathTypes.TP_TURN_ROUGH, IOFList.IOFListType.CYCLE_TYPE,
                 new IOFNciCRSubProgRef { Direction = direction });
 
@@ -57,12 +75,15 @@
         public void RoughOperationFallsBackToPatternRepeatThenNone()
         {
             // A CP object alone gives PATTERNREPEAT. Adding a CR object after it gives ROUGHX, so
-            // the CR object wins even though it comes second. A CF object alone in a rough
-            // operation gives NONE.
+            // the CR object wins even though it comes second. A CR object placed before the CP
+            // object wins too, and its direction is still read, so order does not matter. A CF
+            // object alone in a rough operation gives NONE.
             Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_PATTERNREPEAT, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_ROUGH,
                 IOFList.IOFListType.CYCLE_TYPE, new IOFNciCPSubProgRef())));
             Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_ROUGHX, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_ROUGH,
                 IOFList.IOFListType.CYCLE_TYPE, new IOFNciCPSubProgRef(), new IOFNciCRSubProgRef { Direction = IOFNciCRSubProgRef.DirectionTypes.DIRECTION_ZMINUS })));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_ROUGHZ, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_ROUGH,
+                IOFList.IOFListType.CYCLE_TYPE, new IOFNciCRSubProgRef { Direction = IOFNciCRSubProgRef.DirectionTypes.DIRECTION_XMINUS }, new IOFNciCPSubProgRef())));
             Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_ROUGH,
                 IOFList.IOFListType.CYCLE_TYPE, new IOFNciCFSubProgRef())));
         }
@@ -73,6 +94,22 @@
             IOFNciOperation operation = Operation(IOFNciOperation.ToolPathTypes.TP_TURN_FINISH, IOFList.IOFListType.CYCLE_TYPE, new IOFNciCFSubProgRef());
 
             Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_FINISHTURN, Cycle(operation));
+        }
+
+        [Fact]
+        public void CycleObjectsOfAnotherOperationKindGiveNone()
+        {
+            // Each cycle object only counts for its own tool path type: a finish operation ignores
+            // rough and groove objects, a rough operation ignores a groove object and a groove
+            // operation ignores a finish object.
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_FINISH,
+                IOFList.IOFListType.CYCLE_TYPE, new IOFNciCRSubProgRef { Direction = IOFNciCRSubProgRef.DirectionTypes.DIRECTION_ZPLUS })));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_FINISH,
+                IOFList.IOFListType.CYCLE_TYPE, new IOFCannedGroove { ShapeDirection = IOFCannedGroove.ShapeDirectionTypes.SHAPE_DIRECTION_OD })));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_ROUGH,
+                IOFList.IOFListType.CYCLE_TYPE, new IOFCannedGroove { ShapeDirection = IOFCannedGroove.ShapeDirectionTypes.SHAPE_DIRECTION_OD })));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_GROOVE,
+                IOFList.IOFListType.CYCLE_TYPE, new IOFNciCFSubProgRef())));
         }
 
         [Fact]
@@ -89,6 +126,20 @@
                 IOFList.IOFListType.CYCLE_TYPE, new IOFNciLinear { GCode = 92 })));
         }
 
+        [Fact]
+        public void ThreadTypeFollowsTheMoveNotTheKindOfThreadList()
+        {
+            // The move decides, not the list kind: G76 ahead of G92 in a THREADBOX_TYPE list gives
+            // THREADCOMPOUND, and G92 in a THREADCANNED_TYPE list gives THREADBOX. A thread list
+            // holding only a G0 move has no threading move and gives NONE.
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_THREADCOMPOUND, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_THREAD,
+                IOFList.IOFListType.THREADBOX_TYPE, new IOFNciLinear { GCode = 0 }, new IOFNciLinear { GCode = 76 }, new IOFNciLinear { GCode = 92 })));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_THREADBOX, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_THREAD,
+                IOFList.IOFListType.THREADCANNED_TYPE, new IOFNciLinear { GCode = 92 })));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_THREAD,
+                IOFList.IOFListType.THREADBOX_TYPE, new IOFNciLinear { GCode = 0 })));
+        }
+
         [Theory]
         [InlineData(IOFCannedGroove.ShapeDirectionTypes.SHAPE_DIRECTION_OD, LatheCannedCycleTypes.LATHECANCYCLE_GROOVEZ)]
         [InlineData(IOFCannedGroove.ShapeDirectionTypes.SHAPE_DIRECTION_FACE, LatheCannedCycleTypes.LATHECANCYCLE_GROOVEX)]
@@ -103,18 +154,37 @@
         }
 
         [Fact]
+        public void GrooveObjectIsFoundAfterAnObjectOfAnotherKind()
+        {
+            // A CF object ahead of the groove object does not hide it in a groove operation.
+            IOFNciOperation operation = Operation(IOFNciOperation.ToolPathTypes.TP_TURN_GROOVE, IOFList.IOFListType.CYCLE_TYPE,
+                new IOFNciCFSubProgRef(), new IOFCannedGroove { ShapeDirection = IOFCannedGroove.ShapeDirectionTypes.SHAPE_DIRECTION_FACE });
+
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_GROOVEX, Cycle(operation));
+        }
+
+        [Fact]
         public void CycleListInsideASubOperationIsFound()
         {
             // Here the cycle list sits directly in a sub operation with no motion list around it,
             // and it must still be found.
-            IOFList cycleList = new IOFList { ListType = IOFList.IOFListType.CYCLE_TYPE };
-            cycleList.Add(new IOFNciCFSubProgRef());
-            IOFNciSubOp subOperation = new IOFNciSubOp();
-            subOperation.Add(cycleList);
-            IOFNciOperation operation = new IOFNciOperation { ToolPathType = IOFNciOperation.ToolPathTypes.TP_TURN_FINISH };
-            operation.Add(subOperation);
+            IOFNciOperation operation = SubOperation(IOFNciOperation.ToolPathTypes.TP_TURN_FINISH, IOFList.IOFListType.CYCLE_TYPE,
+                new IOFNciCFSubProgRef());
 
             Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_FINISHTURN, Cycle(operation));
+        }
+
+        [Fact]
+        public void SubOperationCarriesRoughGrooveAndThreadCycles()
+        {
+            // The other cycle kinds are found in a sub operation just as they are below a motion
+            // list.
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_ROUGHX, Cycle(SubOperation(IOFNciOperation.ToolPathTypes.TP_TURN_ROUGH,
+                IOFList.IOFListType.CYCLE_TYPE, new IOFNciCRSubProgRef { Direction = IOFNciCRSubProgRef.DirectionTypes.DIRECTION_ZPLUS })));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_GROOVEZ, Cycle(SubOperation(IOFNciOperation.ToolPathTypes.TP_TURN_GROOVE,
+                IOFList.IOFListType.CYCLE_TYPE, new IOFCannedGroove { ShapeDirection = IOFCannedGroove.ShapeDirectionTypes.SHAPE_DIRECTION_OD })));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_THREADBOX, Cycle(SubOperation(IOFNciOperation.ToolPathTypes.TP_TURN_THREAD,
+                IOFList.IOFListType.THREADBOX_TYPE, new IOFNciLinear { GCode = 92 })));
         }
 
         [Fact]
@@ -133,5 +203,15 @@
             Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_DRILL,
                 IOFList.IOFListType.CYCLE_TYPE, new IOFNciCFSubProgRef())));
         }
+
+        [Fact]
+        public void EmptyOperationOrEmptyCycleListGivesNone()
+        {
+            // An operation with nothing under it and an operation whose cycle list is empty both
+            // fall back to NONE.
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(new IOFNciOperation { ToolPathType = IOFNciOperation.ToolPathTypes.TP_TURN_ROUGH }));
+            Assert.Equal(LatheCannedCycleTypes.LATHECANCYCLE_NONE, Cycle(Operation(IOFNciOperation.ToolPathTypes.TP_TURN_FINISH,
+                IOFList.IOFListType.CYCLE_TYPE)));
+        }
     }
 }
